Searching service types by description always matches the text anywhere in teDescricao. A screen that looks up "Reboque" gets both "Reboque" and "Reboque pesado", and there is no way to ask for descriptions that start with the typed text, or for one exact description. This matters when a form validates a typed name or offers start-of-word completion. Callers should be able to choose how the description is matched: anywhere, at the start, or exactly. Every existing call must keep today's "anywhere" behaviour without being changed.

Today `DevolveRegistos` loads the SQL template and replaces each of its two tokens. `@inCodigo` becomes an exact code comparison or nothing. `@teDescricao` becomes the fixed clause `AND (tbTipo_Servico.teDescricao like '%'+@teDescricao+'%')`, or nothing when `designacao` is null or empty. The description filter therefore has only one shape: a substring search with a wildcard on both sides. The doc comment describes exactly this.

The gap is that the match shape is hard-coded in the string literal inside the `if (!string.IsNullOrEmpty(designacao))` branch. Nothing a caller passes can change it. Take the service types known to the tests: 1 "Abate", 2 "Reboque" and 3 "Reboque pesado". Searching "Reboque" returns codes 2 and 3. Searching "Re" also returns 2 and 3, and so does "boque". A caller that wants only the row whose description is "Reboque", or only rows that begin with the typed text, has to filter afterwards in memory. That discards what the database could do and leaves the "anywhere" semantics in place.

I want the caller to choose the mode, and I want the choice to be explicit and closed. So I add a small public enum next to the class, `ModoPesquisaDescricao`, with three values. `Contem` is the current behaviour. `ComecaPor` anchors the match at the start. `Igual` compares the whole description. `DevolveRegistos` gains a trailing optional parameter `modo` that defaults to `Contem`. Because the parameter is last and optional, existing calls such as `DevolveRegistos(null, 0, Query("tbTipo_Servico"))` and `DevolveRegistos("boque", 3, ...)` still compile and produce the same SQL. The only thing that changes for them is the signature their binary binds to, which a rebuild handles.

I considered a boolean such as `exacta`. It covers only two of the three useful shapes, and a second boolean for "starts with" would allow a meaningless combination. I also considered letting the caller pass the pattern itself, with wildcards included. That pushes SQL LIKE syntax up into the callers and makes `Igual` impossible to express cleanly. An enum keeps the SQL inside this class, where the template handling already lives.

The clause text moves into a small helper, `FiltroDescricao(modo)`, which returns one of three strings. `Contem` keeps the existing literal character for character. `ComecaPor` uses `like @teDescricao+'%'`. `Igual` uses `= @teDescricao`, so the database can compare directly instead of pattern matching. All three keep the same leading spaces and `AND`, and all three still reference `@teDescricao`. That matters for two reasons. The single-pass `Replace` inserts the clause in place of the token, and the parameter that is added afterwards with the same name binds to it. The `default` branch falls back to the substring clause, so an out-of-range value cast into the enum behaves like today instead of producing broken SQL. The parameter list, the code filter, the `ORDER BY tbTipo_Servico.inCodigo` suffix and the mapping to `tbTipo_Servico_Model` all stay as they are, so ordering and the empty-list result are unaffected.

Some edge cases. When `designacao` is null or empty, the mode is ignored, because the token is still replaced by an empty string. That matches "no description filter" and keeps the rule that an empty search returns everything. In `ComecaPor` and `Contem`, any `%` or `_` the user types still acts as a wildcard, exactly as today. I am not changing that here, because it is a separate concern and changing it would alter results for existing callers. In `Igual`, case sensitivity and trailing spaces are probably decided by the column's collation, which is the same collation that governs the current LIKE. The mode combines with `id` exactly as the current filter does, since both are plain AND clauses.

Using the known rows, here is what changes. `DevolveRegistos("Reboque", 0, q)` gives 2 and 3 now, and still gives 2 and 3 with the default mode. With `ModoPesquisaDescricao.Igual` it gives only 2. `DevolveRegistos("boque", 0, q, ModoPesquisaDescricao.ComecaPor)` gives an empty list, while the default mode gives 2 and 3. `DevolveRegistos("Re", 0, q, ModoPesquisaDescricao.ComecaPor)` gives 2 and 3, and `"A"` with `ComecaPor` gives 1.

Besides the code, the method's doc comment says the description is matched anywhere. I will reword it to name the modes and say which is the default, so it does not become false, and add the same to the header comment.

Tests should pin three things. First, the existing expectations hold unchanged without the new argument. Second, `Igual` with "Reboque" returns only code 2. Third, `ComecaPor` returns nothing for "boque" but returns 2 and 3 for "Re". It is also worth checking that `ComecaPor` combined with an id, for example "Re" with id 3, returns only 3, which confirms the two clauses still AND together.

@@ -2,6 +2,8 @@
  * Reads rows of tbTipo_Servico. A SQL template loaded from a file has its @inCodigo and
  * @teDescricao tokens replaced by optional AND clauses or removed, the query is ordered by code,
  * and each returned row becomes a tbTipo_Servico_Model. There is no paging here.
+ * The description clause matches anywhere, at the start or exactly, as the caller chooses;
+ * anywhere is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace Dal.Zensazo
 {
+    /// <summary>
+    /// How a non-empty designacao is compared with teDescricao.
+    /// </summary>
+    public enum ModoPesquisaDescricao
+    {
+        // LIKE with wildcards on both sides: the text may appear anywhere.
+        Contem,
+        // LIKE with a wildcard only at the end: the description starts with the text.
+        ComecaPor,
+        // Plain equality: the whole description must be the text.
+        Igual
+    }
+
     public class tbTipo_Servico_Dal
     {
         Connection coneccao;
@@ -34,11 +49,31 @@
         }
 
         /// <summary>
-        /// An id above zero filters by exact code, and a non-empty designacao matches teDescricao
-        /// anywhere through LIKE with wildcards on both sides. With neither, the query runs with
-        /// both tokens removed, and an empty result gives an empty list.
+        /// Returns the AND clause that replaces @teDescricao for the chosen mode. Every clause keeps
+        /// the @teDescricao parameter, so the value is always passed as a parameter.
         /// </summary>
-        public List<tbTipo_Servico_Model> DevolveRegistos(string designacao, int id ,string ficheiro)
+        internal static string FiltroDescricao(ModoPesquisaDescricao modo)
+        {
+            switch (modo)
+            {
+                case ModoPesquisaDescricao.ComecaPor:
+                    return "   AND (tbTipo_Servico.teDescricao like @teDescricao+'%') ";
+                case ModoPesquisaDescricao.Igual:
+                    return "   AND (tbTipo_Servico.teDescricao = @teDescricao) ";
+                case ModoPesquisaDescricao.Contem:
+                default:
+                    return "   AND (tbTipo_Servico.teDescricao like '%'+@teDescricao+'%') ";
+            }
+        }
+
+        /// <summary>
+        /// An id above zero filters by exact code, and a non-empty designacao filters teDescricao
+        /// according to modo: Contem (the default) matches anywhere through LIKE with wildcards on
+        /// both sides, ComecaPor matches only at the start, and Igual compares the whole value.
+        /// With neither id nor designacao, the query runs with both tokens removed, and an empty
+        /// result gives an empty list. modo is ignored when designacao is null or empty.
+        /// </summary>
+        public List<tbTipo_Servico_Model> DevolveRegistos(string designacao, int id ,string ficheiro, ModoPesquisaDescricao modo = ModoPesquisaDescricao.Contem)
         {
 
             string filtro = "";
@@ -60,7 +95,7 @@
             }
             if (!string.IsNullOrEmpty(designacao))
             {
-                filtro = "   AND (tbTipo_Servico.teDescricao like '%'+@teDescricao+'%') ";
+                filtro = FiltroDescricao(modo);
                 query = query.Replace("@teDescricao", filtro);
 
                 parametros.Add(new Connection.ParametrosSql("@teDescricao", designacao));
